When the display started by StartDisplay never brings up its engine, the helper still returns it after the wait. The failure then shows up later as an unrelated null error, and the session is left running for the next test. It should fail clearly at once and leave no session open.

StartDisplay starts a session and then polls `engine(vm)` in a loop of up to 200 iterations with a 50 ms delay each. When the loop ends, it returns `vm` whether or not the engine ever appeared. Take a SAID display whose main window never gets an engine. After about ten seconds or more, the caller gets the view model back with `d.WindowManager.MainWindow?.Engine` still null. Its first use of the engine then fails with a null reference that says nothing about the display not starting. There is a second problem. Callers end the session themselves at the end of the test, through `Sessions.EndSession(false)` or `EndAndLoad`. That call never runs when the test blows up, so the session stays current. The next test's StartSession then probably runs against a live session and fails for a reason of its own.

The doc comment already promises that the helper returns the display "once the engine … is up". The fix is to keep that promise. If the engine is not up in time, the helper ends the session and throws an error that names the display type. The counted loop only bounds the number of delays, and each `Task.Delay(50)` can run long, so the real limit is loose. I replace it with a deadline ten seconds out and check the engine before each delay. A display that is ready at once still returns without waiting. One that becomes ready after 300 ms returns on the first check after that, as it does today.

On a timeout I call `Sessions.EndSession(false)` before throwing. This is the same call the tests make themselves, so the profile is saved and the next test starts from a clean state. I throw `TimeoutException` with the display's type name, for example "SaabSaidDisplayViewModel". A display whose engine appears within ten seconds never hits the new branch, so every such caller gets the same view model as before. The doc comment also has to state the new failure behaviour, because it currently describes only the success path.

A test could pass an `engine` function that always returns null. It should then see a `TimeoutException` and find that no session is current afterwards.

@@ -76,7 +76,8 @@
     /// Starts a session on a profile whose one window, beside the engine tests' and the tower cab tests'
     /// windows at the top of the screen, holds the given display; its airport comes from the nav data, and
     /// the tool windows stay hidden, since they would open over the engine tests' window. Returns the
-    /// display once the engine that `engine` reads from it is up.
+    /// display once the engine that `engine` reads from it is up; if it is not up within ten seconds,
+    /// ends the session and throws, so the failure names the display rather than a later null.
     /// </summary>
     internal static async Task<T> StartDisplay<T>(DisplaySettings display, Func<T, object?> engine)
     {
@@ -93,8 +94,15 @@
         profile.AllToolWindowSettings.ToList().ForEach(t => t.WindowSettings.IsVisible = false);
         await Sessions.StartSession(profile);
         var vm = (T)Sessions.CurrentSession.DisplayWindows[0].ViewModel.Displays[0];
-        for (var i = 0; i < 200 && engine(vm) == null; i++)
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (engine(vm) == null)
         {
+            if (DateTime.UtcNow > deadline)
+            {
+                await Sessions.EndSession(false);
+                throw new TimeoutException($"The engine of the {typeof(T).Name} did not come up within 10 s.");
+            }
+
             await Task.Delay(50);
         }
 
